When a data-store archive is refused, a record of the reason, version and time is kept beside it, but the rest of the application can only learn the reason and version, and only through a selection's verdict. The time is never read back, and nothing says where the refused copy now sits. There is also no supported way to clear a refusal once the user has seen it.

Let the application read the recorded refusal for a data folder and dismiss it, removing the record and the set-aside copy and reporting whether that worked. What gets served must not change.

A refusal of the data-store archive leaves a JSON record next to it, shaped by `RejectionInfo` with `Reason`, `Version` and `At`. The only reader is `ReadRejection`, which turns the record into an `AsarVerdict` built from the reason and the version. `At` is written and then ignored. Since both the reader and the record type are private, any other part of the application that wants to explain a refusal would have to know the file name and the JSON shape itself.

A concrete record shows the gap. Take a reason of "never-booted", a version of "2.0.0" and an `At` of 10:15 UTC on some day. `ReadRejection` gives an Invalid verdict carrying "never-booted" and "2.0.0", and the 10:15 is gone. The browser view already rejects archives with exactly that reason, so a sentence such as "the update to 2.0.0 did not start and was set aside this morning" is something the application could reasonably want to show, and cannot today.

The other half is clearing it. `TryDelete` is private, returns nothing and swallows every failure, which suits tidying a stale record in passing but not a user action. Someone who presses a dismiss button should be told if the files are still there. A front end could delete the files by itself, but then the two suffixes would live in two places and could drift apart.

So I add two public static methods that take the data folder. `ReadDataRejection` returns what the record says plus the path of the set-aside copy, and `DismissDataRejection` removes both files. I make them static because `RejectDataAsar` already works from a folder without a selector instance, and code that shows a refusal probably has the folder at hand but not the selector that the request handler owns.

For the result I prefer a new public record, `DataRejection`, over making `RejectionInfo` public. `RejectionInfo` is the serialized form, so adding a path to it would change what is stored on disk. With a separate type the file keeps its three properties, and records written earlier read back exactly as before. The other candidate, putting the time on `AsarVerdict`, would widen a type that also describes archives never refused.

Parsing should happen in one place, so I split `ReadRejection`. A new `ReadRejectionInfo` does the existence check, the read and the deserialization inside the same try block, and `ReadRejection` only maps its result to a verdict. For the example record it still yields an Invalid verdict with "never-booted" and "2.0.0". A missing file, a JSON null and malformed JSON all still give null, because the helper returns null in each case and the mapping passes it on. The new public reader inherits the same answers, so a damaged record counts as no refusal there too.

The set-aside path needs care. The record and the copy are separate files, so one may exist without the other. `ReadDataRejection` therefore checks for the copy and returns null in `SetAsidePath` when it is absent. There is a subtle case: if the latest archive could not be moved, a copy from an earlier refusal may still occupy that name. The record alone does not tell the two apart, so I document the property as the archive last set aside rather than promising that it belongs to this particular record.

Order matters in the dismissal. I delete the archive copy first and the record second, joined so that the second step runs only if the first succeeds. If the copy is locked, the method returns false, the record survives, and the application can still show the refusal and offer another try. The opposite order could remove the record and leave a large file behind with nothing to point at it. When there is a copy but no record, the same call still cleans it up.

For that to work `TryDelete` has to return a result. `File.Delete` does not throw for a missing file, so dismissing twice in a row returns true both times, which is the answer I want: neither file is left. A missing folder is different, since it raises `DirectoryNotFoundException`. Today that is swallowed along with everything else; under the new code it counts as success, because there is nothing to remove. Any other exception gives false. A caller that ignores the return value sees no difference, as no exception escapes in either version.

Dismissing must not become a way to bring a refused archive back. It deletes the copy rather than renaming it to its former name, and it leaves both a current app.asar and the never-booted marker alone. Once the record is gone `ReadRejection` returns null, so the next selection should stop carrying the refusal. That relies on the record being read again for each selection, which is probably so but still has to be checked. If an archive that could not be moved is judged again later, it may well be recorded again, and that is correct.

Both methods need the same full path that `DataAsar` and `RejectDataAsar` each build for themselves. I put that expression into one small static helper, `DataAsarPath`, and have all of them use it. The value is identical, so comparisons against it hold, and the remark in `RejectDataAsar` about matching the other path is no longer needed. The descriptions at the top, on `TryDelete` and on `RejectionInfo` need to keep pace, since the last one names only the reason and version as used.

Tests should reject an archive with "never-booted" and "2.0.0", then check that the reader returns both values, a recent time and a path that exists. After dismissal the reader should return null, both files should be gone, the marker should remain, and a fresh selection should come from the installer with the plain bundled label. I would add a folder with no record, a folder that does not exist, a malformed record, and a record whose copy was deleted by hand, where only `SetAsidePath` is null.

@@ -6,7 +6,8 @@
  * rename fails, its path-and-write-time identity is remembered instead. The installer's judgement
  * caches both its verified selection and a one-page refusal archive, and SelectBundled chooses
  * between them by the verdict and the allow-unsigned flag. Callers pass the previous selection
- * back so an unchanged file keeps its existing index.
+ * back so an unchanged file keeps its existing index. ReadDataRejection and DismissDataRejection
+ * let the application show a recorded rejection and clear it away; neither affects what is served.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,10 @@
     /// <summary>
     /// A full path, so it compares equal to the Path stored in selections built from it.
     /// </summary>
-    string DataAsar => Path.GetFullPath(Path.Combine(_dataFolder, "app.asar"));
+    string DataAsar => DataAsarPath(_dataFolder);
+
+    static string DataAsarPath(string dataFolder) =>
+        Path.GetFullPath(Path.Combine(dataFolder, "app.asar"));
 
     /// The archive to serve next, or `null` when there is none to serve.
     /// `current` is the selection already in effect; passing it back avoids
@@ -405,8 +409,7 @@
     /// archive serves instead.
     public static void RejectDataAsar(string dataFolder, string reason, string version)
     {
-        // Same full path that DataAsar builds, but from the given folder.
-        var path = Path.GetFullPath(Path.Combine(dataFolder, "app.asar"));
+        var path = DataAsarPath(dataFolder);
         if (!File.Exists(path))
             return;
 
@@ -451,6 +454,32 @@
         {
             return false;
         }
+    }
+
+    /// The recorded refusal of the data-store archive in `dataFolder`, or
+    /// `null` when there is no readable record.
+    public static DataRejection ReadDataRejection(string dataFolder)
+    {
+        var path = DataAsarPath(dataFolder);
+        var info = ReadRejectionInfo(path);
+        if (info == null)
+            return null;
+
+        // The record is written even when the move fails, so the copy may be missing.
+        var setAside = path + RejectedSuffix;
+        return new DataRejection(info.Reason, info.Version, info.At,
+            File.Exists(setAside) ? setAside : null);
+    }
+
+    /// Deletes the set-aside archive and the rejection record in `dataFolder`.
+    /// `true` when neither is left, also when there was nothing to delete.
+    /// The never-booted marker and any current app.asar are not touched.
+    public static bool DismissDataRejection(string dataFolder)
+    {
+        var path = DataAsarPath(dataFolder);
+        // The archive goes first: if it cannot be deleted the record stays, so the rejection can
+        // still be shown and dismissed again.
+        return TryDelete(path + RejectedSuffix) && TryDelete(path + RejectedInfoSuffix);
     }
 
     /// The installer's archive verdict and both servable forms of it, cached
@@ -464,6 +493,15 @@
 
     static AsarVerdict ReadRejection(string dataAsar)
     {
+        var info = ReadRejectionInfo(dataAsar);
+        return info == null
+            ? null
+            : new AsarVerdict(AsarVerdictKind.Invalid, info.Reason, info.Version);
+    }
+
+    /// The rejection record as it was written, or `null` when there is none.
+    static RejectionInfo ReadRejectionInfo(string dataAsar)
+    {
         try
         {
             var infoPath = dataAsar + RejectedInfoSuffix;
@@ -471,10 +509,7 @@
                 return null;
 
             // A JSON null or any failure counts as no rejection.
-            var info = JsonSerializer.Deserialize<RejectionInfo>(File.ReadAllText(infoPath));
-            return info == null
-                ? null
-                : new AsarVerdict(AsarVerdictKind.Invalid, info.Reason, info.Version);
+            return JsonSerializer.Deserialize<RejectionInfo>(File.ReadAllText(infoPath));
         }
         catch (Exception)
         {
@@ -501,14 +536,36 @@
         }
     }
 
-    static void TryDelete(string path)
-    {
-        // Failures are ignored; a stale record only affects the source and verdict labels.
-        try { File.Delete(path); } catch { }
-    }
-
-    /// <summary>
-    /// Serialized as the rejection record; ReadRejection uses Reason and Version from it.
+    /// `true` when no file is left at `path`. Never throws; a caller that only
+    /// tidies up may ignore the result, since a stale record only affects the
+    /// source and verdict labels.
+    static bool TryDelete(string path)
+    {
+        try
+        {
+            // Deleting a missing file does not throw.
+            File.Delete(path);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A recorded refusal of the data-store archive. SetAsidePath is the full path of the archive
+    /// last set aside, or null when there is none.
+    /// </summary>
+    public sealed record DataRejection(string Reason, string Version, DateTimeOffset At, string SetAsidePath);
+
+    /// <summary>
+    /// Serialized as the rejection record; ReadRejection uses Reason and Version from it,
+    /// ReadDataRejection all three values.
     /// </summary>
     sealed record RejectionInfo(string Reason, string Version, DateTimeOffset At);
 }
